A battery status reply without a usable exact percentage is read from its level flags, and only when exactly one flag is set. If a device raises two or more at once, the whole reading is lost, although the reply still says something about the charge. Callers outside the assembly should be able to ask for such replies to be read as the lowest level they name, marked approximate like other coarse readings, and to pass a cancellation token with that request. Flags with an unrecognised bit must still give no reading. Callers who do not ask must see no change.

The coarse fallback in ParseUnifiedBatteryStatus is a switch on data[1] with four arms: 1 gives 5, 2 gives 20, 4 gives 50 and 8 gives 90. Everything else lands on the discard arm and becomes -1, and the comment above it says plainly that zero or combined flags end in null. So the byte is treated as an enumeration even though its values are single bits.

That is a sensible strict default, but it throws away information. A reply whose level byte is 6 names the 20 and 50 levels together. It is ambiguous, yet it is far from empty: the charge is somewhere around those two levels. Today a caller gets the same null for that reply as for a level byte of 0, which names no level at all. A display built on this probably shows nothing in both cases, and in the first case it could show a rough figure.

I want this to be something a caller asks for, not a new default. Null is a meaningful answer now, and code elsewhere may rely on it, for instance to keep the last good reading. I also know that the parser is called directly for feature 4100 with a battery buffer and a capability value of 2, and that call has to compile and behave exactly as before. A trailing parameter on the parser that defaults to false gives both: the two-argument call stays valid and takes the strict path.

When several flags are set, one level has to win. I choose the lowest. Averaging 20 and 50 would produce 35, a figure that none of the four flags stands for, and it would look more precise than it is. Taking the highest could tell someone that the battery is comfortable when the device is also signalling low. Erring low costs at most an early recharge, and the reading still goes through the existing return that passes true as its fourth argument, so it is marked as approximate in the same way as a single flag.

Unknown bits need separate care. If the level byte is 0x12, bit 2 is familiar but 0x10 is not, and I have no basis for deciding what the combination means. Reducing it to its lowest bit would quietly report 20. So the reduction applies only when every set bit is one of 1, 2, 4 or 8; otherwise the value reaches the switch untouched and falls to -1 as it does now. Zero passes that mask test, but isolating the lowest bit of zero yields zero, so it also stays at -1 with no special case.

Concretely, take a reply that gets past the percentage return with a level byte of 6. Under the present switch, 6 matches no arm, approximateLevel is -1 and the result is null. With the option on, 6 & -6 is 2, the switch gives 20, and the caller receives an approximate 20. With the option off, 6 still gives null. A level byte of 9 becomes 1 and therefore 5 with the option on, while a byte of 8 gives 90 whether the option is on or off.

The flag interpretation is now a rule and a table together, so I move both into a small private helper that takes the byte and the choice and returns a level or -1. The parser keeps its shape: the percentage return first, then the estimate, then the existing check for a non-negative level. The alternative of listing every combination as extra switch arms would need eleven more values and would hide the simple rule behind them.

The choice also has to be reachable from outside. The existing overload with a cancellation token is internal, and the public one passes CancellationToken.None. I put the request logic in a public overload that takes the device, the choice and a token, and let the internal overload forward to it with false. The token is required there on purpose. A two-argument form taking a bool would sit beside the one taking a token, and a call passing the literal default as its second argument would become ambiguous. With three required arguments, existing calls resolve as they do today. The visible side effect is that public callers gain a cancellable read, which the task asks for.

Nothing about the exchange with the device changes. The status reply is requested in the same way, and only the final call to the parser carries one more value. The file's header comment describes when null comes back, so it should mention the new choice, and the comment about combined flags moves to the helper with wording that covers both modes.

Tests can go straight at the parser, with a capability value of 1 so that the level byte decides. They should pin down that 6 gives null by default and an approximate 20 when asked, that 15 gives 5 when asked, that 0 and 0x12 give null in both modes, and that each single flag gives the same level either way. One more case should use a capability value of 2 with a percentage in range and a combined level byte, to confirm that the exact figure still wins with the option on.

@@ -4,7 +4,9 @@
  * devices, otherwise uses the value cached on the device or queries it and caches it on success.
  * It then sends a status request and passes the reply body and capabilities to
  * ParseUnifiedBatteryStatus. That parser prefers an exact percentage and falls back to coarse
- * level flags, returning null when neither fits.
+ * level flags, returning null when neither fits. Several level flags set at once do not fit by
+ * default; a caller can ask for them to be read as the lowest level they name. That choice makes
+ * no difference to exact percentages or to single flags.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,17 @@
     }
 
     internal static async Task<BatteryReading2?> ReadStatusAsync(HidppDevice device, CancellationToken cancellationToken)
+    {
+        // Combined level flags give no reading here, the same as in the overload above.
+        return await ReadStatusAsync(device, false, cancellationToken);
+    }
+
+    // With resolveCombinedLevels set, a reply that has no usable percentage but several level flags
+    // gives an approximate reading at the lowest of those levels instead of null.
+    public static async Task<BatteryReading2?> ReadStatusAsync(
+        HidppDevice device,
+        bool resolveCombinedLevels,
+        CancellationToken cancellationToken)
     {
         var featureIndex = device.FeatureMap[0x1004];
         byte? capabilities = device.IsGpw5Ultra ? (byte)2 : device.UnifiedBatteryCapabilities;
@@ -56,10 +69,38 @@
             reply => !device.IsGpw5Ultra
                 ? reply.Length >= 7 && reply[1] == device.DeviceIdx
                 : LogitechDevices.IsValidResponse(reply, device.DeviceIdx, featureIndex, 0x0A));
-        return ParseUnifiedBatteryStatus(statusResponse.GetBody(), capabilities);
+        return ParseUnifiedBatteryStatus(statusResponse.GetBody(), capabilities, resolveCombinedLevels);
     }
 
-    internal static BatteryReading2? ParseUnifiedBatteryStatus(ReadOnlySpan<byte> data, byte? capabilities)
+    // Turns the level flags of a status reply into a rough percentage, or -1 when they name no
+    // usable level. The single flags 1, 2, 4 and 8 map to 5, 20, 50 and 90. Combined flags give -1
+    // unless resolveCombinedLevels is set, and zero or any unknown bit always gives -1.
+    private static int EstimateLevel(byte levelFlags, bool resolveCombinedLevels)
+    {
+        const int knownLevelFlags = 1 | 2 | 4 | 8;
+
+        int level = levelFlags;
+        if (resolveCombinedLevels && (level & ~knownLevelFlags) == 0)
+        {
+            // Keeps only the lowest set bit. Example: 6 (20% and 50%) becomes 2, which is 20%.
+            // Zero stays zero.
+            level &= -level;
+        }
+
+        return level switch
+        {
+            1 => 5,
+            2 => 20,
+            4 => 50,
+            8 => 90,
+            _ => -1
+        };
+    }
+
+    internal static BatteryReading2? ParseUnifiedBatteryStatus(
+        ReadOnlySpan<byte> data,
+        byte? capabilities,
+        bool resolveCombinedLevels = false)
     {
         if (data.Length < 3)
         {
@@ -83,16 +124,8 @@
             return new BatteryReading2(data[0], state, -1, false);
         }
 
-        // Only the single flags 1, 2, 4 and 8 map to 5, 20, 50 and 90; zero or combined flags give
-        // -1, and the method returns null.
-        int approximateLevel = data[1] switch
-        {
-            1 => 5,
-            2 => 20,
-            4 => 50,
-            8 => 90,
-            _ => -1
-        };
+        // A level of -1 means the flags are unusable, and the method returns null.
+        int approximateLevel = EstimateLevel(data[1], resolveCombinedLevels);
         if (approximateLevel >= 0)
         {
             // This path is the only one that passes true as the reading's fourth argument.
